In the preview of the incoming parts, holes are drawn as empty, but clicking inside one still selects the part that surrounds it. A click inside a washer's hole, or on a smaller part that shows through a cut-out, picks the outer part, and the part's number goes to the grid. The hit test should follow what is drawn: a point in a hole counts as outside the part. Each separate shape of a part should count on its own, so two pieces of the same part that overlap still respond where they overlap.

PaintIncoming draws each part as one or more shapes. ShapeStarts splits the rings into groups. Each group goes into a GraphicsPath with FillMode.Alternate, so a ring nested inside another ring of the same group is left unfilled and shows as a hole. After drawing, the code stores one hit entry for the whole part, holding every ring that has at least three points. OnMouseUp then treats the part as hit when any one of those rings contains the click. A hole ring contains every point inside the hole, so those points count as hits. The drawing uses an even-odd rule and the hit test uses "any ring", and the two do not agree.

Take a part made of a 100 × 100 square with a 20 × 20 hole in the middle, both in one shape. A click at the centre falls inside both rings. Today Any finds the outer ring and SelectedPart becomes that part, though the pixel under the pointer is the background or a part drawn beneath. With the fix, two rings contain the point, two is even, the entry is skipped, and part keeps whatever an earlier entry matched. A click near a corner lies in the outer ring only, an odd count, so it still hits as before.

The comment above the hits field already says it holds the real position of each piece, "anel fora e furos". The holes were meant to be stored with the part, but the test in OnMouseUp ignores them. I want to apply the even-odd rule across the rings of one shape. Contains already implements that rule for a single polygon, so counting the rings that contain the point and checking for an odd count extends it to several rings in the same way.

Parity across all rings of a part would be wrong when a part has several shapes. Each shape is filled as its own path, so where two shapes of the same part overlap, both are painted. A part-wide count there gives two and would miss. I therefore store one hit entry per shape rather than per part, each with the part index. The hits type stays as it is, a list of rings paired with an int. OnMouseUp needs no new structure either: it keeps the last matching entry, and a part now simply has several entries. PaintIncoming's loop visits parts in index order and shapes in order within each part, the same order it draws them, so "last match wins" still means "topmost drawn wins".

Inside the shape loop I build the shape's list of drawable rings once. That list feeds both the path and the hit entry, so the hit test uses exactly the polygons that were filled. A shape with no ring of three points or more is skipped before drawing, which only avoids filling and stroking an empty path. The old hit entry after the shape loop goes, and its comment about index order moves to the new place. One side effect is worth stating. If ShapeStarts begins above zero, the rings before the first start are never drawn, yet today they still land in the hit list. From now on they are not clickable, which matches the screen.

The sheet view in OnPaint adds at most one entry per placement, with a single ring from Place. For a single ring, an odd count is the same as Contains returning true, so clicks on placed parts behave exactly as before. Highlight, ResetView and the arguments passed to PartClicked do not change. A click in empty space still gives −1, and the release after a drag still never selects.

I also rewrite the comment in OnMouseUp that says a part counts as hit when any ring contains the point, since that stops being true, and I extend the comment on hits to say that an entry is one shape.

A test should load a part with an outer ring and a hole, click the hole's centre and expect PartClicked to get −1. It should click inside the solid band and expect the part's index. A second case should place a smaller part inside the hole of a larger one with a lower index and expect the click to select the smaller part. A part whose ShapeStarts describe two overlapping squares should still be selected by a click in the overlap.

@@ -108,6 +108,8 @@
 
         // O que foi desenhado na última pintura: a posição real de cada peça,
         // anel fora e furos, em tela.
+        // Each entry is one filled shape with its part index, so a part with several shapes has
+        // several entries. Its rings are tested with the same even-odd rule the drawing uses.
 
         private readonly List<KeyValuePair<List<PointF[]>, int>> hits
             = new List<KeyValuePair<List<PointF[]>, int>>();
@@ -195,8 +197,10 @@
             // yields −1, which clears the selection and is still passed to PartClicked.
             foreach (var hit in hits)
             {
-                // A part counts as hit when any one of its rings contains the point.
-                if (!hit.Key.Any(ring => Contains(ring, e.X, e.Y))) continue;
+                // A shape counts as hit when an odd number of its rings contains the point, the
+                // same even-odd rule as FillMode.Alternate: a point inside the outer ring and a
+                // hole is in two rings, so a click in a hole falls through to what lies below.
+                if (hit.Key.Count(ring => Contains(ring, e.X, e.Y)) % 2 == 0) continue;
                 part = hit.Value; // O último desenhado é o que está por cima.
             }
             SelectedPart = part;
@@ -387,20 +391,22 @@
                     {
                         int end = j + 1 < starts.Count ? starts[j + 1] : shapes.Count;
                         // Alternate fill makes rings nested inside one path show as holes.
+                        var rings = shapes.Skip(starts[j]).Take(end - starts[j])
+                            .Where(r => r.Length >= 3).ToList();
+                        if (rings.Count == 0) continue;
+                        // Parts are hit-tested in index order and their shapes in order, so where
+                        // they overlap the last drawn wins, matching the drawing order. The hit
+                        // entry holds exactly the rings of this path, holes included.
+                        hits.Add(new KeyValuePair<List<PointF[]>, int>(rings, i));
                         using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
                         {
-                            foreach (PointF[] r in shapes.Skip(starts[j]).Take(end - starts[j])
-                                .Where(r => r.Length >= 3)) path.AddPolygon(r);
+                            foreach (PointF[] r in rings) path.AddPolygon(r);
                             using (SolidBrush b = new SolidBrush(picked ? PickFill : PartFill))
                                 g.FillPath(b, path);
                             using (Pen pen = new Pen(picked ? PickEdge : PartEdge))
                                 g.DrawPath(pen, path);
                         }
                     }
-                    // Parts are hit-tested in index order, so where they overlap the higher index
-                    // wins, matching the drawing order.
-                    hits.Add(new KeyValuePair<List<PointF[]>, int>(
-                        shapes.Where(r => r.Length >= 3).ToList(), i));
                 }
                 // The caption gives the true extent of the shapes, not the values clamped to 1.
                 Caption(g, f, string.Format(Culture, "{0:0}mm × {1:0}mm", maxX - minX, maxY - minY), left, top + ah, aw);
